The customer-service email opened from the game identifies the user only by ID, so support has to write back to learn which app version, device and OS the player has. Include those details below the existing text; leave the subject and current wording unchanged.

After a positive answer, onClickContactCSByEmail passes the composer a subject and a body that both come from TextManager. The only runtime value put into either is the session uid, substituted for ##USER_ID##. Unless the player types it in, nothing tells support which build or phone the message comes from, and a problem tied to one device or one release is hard to place without that.

I could introduce more placeholders next to ##USER_ID##, but then every translation of CONTACT_CS_MAIL_BODY would need changing, and any text that missed out would silently lack the details. Appending a short block in code works with whatever text is there today. The labels are plain English because support is the reader, and new TextManager keys would need entries that probably do not exist yet. Unity already supplies all three values through Application.version, SystemInfo.deviceModel and SystemInfo.operatingSystem.

The order of the replacements matters. The present body turns each newline into <BR> as its last step, so the block has to be joined on before that step or its lines would run together in the mail. Take a body of "Hello\nID: ##USER_ID##" and uid 42. At present the composer gets "Hello<BR>ID: 42". With app version 1.2.0, model X100 and Android OS 10 it will get "Hello<BR>ID: 42<BR><BR>App: 1.2.0<BR>Device: X100<BR>OS: Android OS 10". The uid substitution still applies to the localized text alone, before the block is joined.

The settings panel starts this coroutine without arguments, and the signature does not move, so that call is unaffected. The details go into the composer's body, so the player should be able to read or delete them before sending. A test should pin down that the original text comes first and unchanged, that one blank line separates it from the block, that no raw newline remains, and that the subject carries none of the new details. The method's summary also has to mention the extra lines.

@@ -277,9 +277,20 @@
 
 
 	/// <summary>
+	/// Details appended to the customer-service mail, one per line and separated from the
+	/// localized text by a blank line. The labels are not localized because support reads them.
+	/// </summary>
+	string getSupportInfo() {
+		return "\n\n" +
+			"App: " + Application.version + "\n" +
+			"Device: " + SystemInfo.deviceModel + "\n" +
+			"OS: " + SystemInfo.operatingSystem;
+	}
+
+	/// <summary>
 	/// Asks for confirmation first, and only a positive result opens the email composer.
-	/// ##USER_ID## in the subject and body is replaced with the session uid, and newlines in the
-	/// body become &lt;BR&gt;.
+	/// ##USER_ID## in the subject and body is replaced with the session uid. The app version,
+	/// device model and OS are appended to the body, and then its newlines become &lt;BR&gt;.
 	/// </summary>
 	public IEnumerator onClickContactCSByEmail() {
 		UIMCSMessageBox box = LanteZoTools.createMsgBox(TextManager.GetText("CONFIRM_CONTACT_CS_TITLE"),
@@ -293,7 +304,8 @@
 		if(rt == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive) {
 			EtceteraAndroid.showEmailComposer(DorroRix.BRANELORServerGameSettingConfigManager.cfg().csEmail , 
 				TextManager.GetText("CONTACT_CS_MAIL_TITLE").Replace("##USER_ID##",OS_LoginManager.instance.activeSession.uid), 
-				TextManager.GetText("CONTACT_CS_MAIL_BODY").Replace("##USER_ID##",OS_LoginManager.instance.activeSession.uid).Replace("\n","<BR>"),
+				(TextManager.GetText("CONTACT_CS_MAIL_BODY").Replace("##USER_ID##",OS_LoginManager.instance.activeSession.uid)
+					+ getSupportInfo()).Replace("\n","<BR>"),
 				true);
 		}
 
